When a point that already has a result takes another reading, the steps for storing it and rescoring the error are written out twice, once for the primary output and once for the dial. State them once, so the two cannot drift apart, with recorded values and errors unchanged.

When Find returns an index other than -1, the present code runs the same three steps twice. It takes the ProcessResultPoint, records the input and outputs at runningPoint.ReadingIndex, and sets ErrorResult from CalculateError on SetValue and the recorded InputValue and OutputValue. The second pass differs only in its data: the result is SecondlyRunningProcessResultPoint, the error info is dialErrorInfo and the outputs are secondlyOutputs. The near-twin locals resultPoint2 and resultPointRef2 make it easy to score the dial against the primary value by dropping one digit, and any later change to the scoring has to be made twice.

I want those steps in one small private method that takes the running point, the result, its error info, the input and the outputs. The branch then reads as two calls, primary first and dial second. A loop over pairs of results and error infos would also remove the repetition, but it needs a temporary structure for just two items and hides which one is the dial. The method needs no instance state, so it can be static. I leave the branch for a point without a result alone, because it constructs results and does not share these steps.

Take ReadingIndex 1, an input of 100.02, outputs holding 100.05 and secondlyOutputs holding 100.5. Today the primary result gets 100.02 and 100.05 at index 1 and is scored with errorInfo, while the dial result gets 100.02 and 100.5 at index 1 and is scored with dialErrorInfo. With the shared method, both results receive exactly the same values and the same scoring.

Order matters in one edge case. If a result has no dial result, the primary reading is stored and scored before the null dial result fails. Two sequential calls keep that behaviour, and I do not add a guard that would hide it. A test should record a second reading on an existing point with different primary and dial outputs, then check that each result holds its own output and an error from its own error info.

@@ -157,14 +157,8 @@
             if (index != -1)
             {
                 TRunningProcessResultPoint resultPoint = list[index];
-                TProcessResultPoint resultPointRef = resultPoint.ProcessResultPoint;
-                resultPointRef.RecordProcessValuesForMultiReadings(runningPoint.ReadingIndex, input, outputs);
-                resultPoint.ErrorResult = errorInfo.CalculateError(runningPoint.SetValue, resultPointRef.InputValue, resultPointRef.OutputValue);
-
-                TRunningProcessResultPoint resultPoint2 = list[index].SecondlyRunningProcessResultPoint;
-                TProcessResultPoint resultPointRef2 = resultPoint2.ProcessResultPoint;
-                resultPointRef2.RecordProcessValuesForMultiReadings(runningPoint.ReadingIndex, input, secondlyOutputs);
-                resultPoint2.ErrorResult = dialErrorInfo.CalculateError(runningPoint.SetValue, resultPointRef2.InputValue, resultPointRef2.OutputValue);
+                RecordReading(runningPoint, resultPoint, errorInfo, input, outputs);
+                RecordReading(runningPoint, resultPoint.SecondlyRunningProcessResultPoint, dialErrorInfo, input, secondlyOutputs);
             }
             else
             {
@@ -179,6 +173,17 @@
         }
 
         /// <summary>
+        /// Stores one reading at the point's ReadingIndex in the given result and recalculates
+        /// that result's error with the given error info.
+        /// </summary>
+        private static void RecordReading(TProcessRunningPoint runningPoint, TRunningProcessResultPoint resultPoint, TErrorInfo errorInfo, TValue input, TValue[] outputs)
+        {
+            TProcessResultPoint processResultPoint = resultPoint.ProcessResultPoint;
+            processResultPoint.RecordProcessValuesForMultiReadings(runningPoint.ReadingIndex, input, outputs);
+            resultPoint.ErrorResult = errorInfo.CalculateError(runningPoint.SetValue, processResultPoint.InputValue, processResultPoint.OutputValue);
+        }
+
+        /// <summary>
         /// Only the first pass flag is passed to the dialog. TestForm is marked OK only when the
         /// user confirms; the using block disposes the dialog either way.
         /// </summary>
